A bank account can have several check books, but nothing tells us when the serial range of one runs into another's. Someone entering a new book has to compare the ranges by eye, and a clash means two books claim the same check. We want to be able to ask which other books of the same account clash with a given one, treating different serial texts as different checks. Saving and existing lists should behave as they do now.

The range of a book is its FromSerial and ToSerial, and PagesCount treats both ends as included: 100 to 124 is 25 checks. The bank listing goes through LoadAll for the t3Id and keeps every item whose BankId matches, with no regard to serials. So a caller gets the books of an account but no answer about whether two of them claim the same number, and any screen that cares would have to write the range comparison itself. That comparison is easy to get wrong by one at the ends.

I split the answer in two. OverlapsWith sits next to PagesCount and decides for a pair of books, because the inclusive meaning of the range is settled there. LoadOverlapping sits next to LoadAllForBank, starts from that list and keeps only the clashing books. Filtering inside LoadAllForBank is not an option: Check.cs walks its result and the bank check book control fills its list from it, so both need every book. I also leave Save alone. Refusing a clashing book there would change what callers get today, and accounts may already hold overlapping books that still have to be editable.

Take a stored book 100 to 124 and a new one 124 to 148 on the same account with the same SerialText. Today the listing returns the stored book just as it would for a new range of 500 to 524, so the result carries no hint of the clash. With the new lines, 124 <= 124 and 100 <= 148 both hold, so the stored book comes back from LoadOverlapping. If the new book starts at 125 instead, 125 <= 124 fails and the list is empty.

Some cases need a decision. SerialText is part of the serial a user reads, so 100 with "A" and 100 with "B" are different checks and do not clash; a null text and an empty one count as the same. A range whose end lies before its start has a PagesCount below 1 and holds no checks, so it never clashes, even when its numbers fall inside a wider book. A single-check book, with equal ends, does count. A book being edited must not be reported against its own stored copy, so items with the same Id are skipped. An unsaved book probably has an Id below 1, which no stored book should share, but that default comes from the base class and is worth checking. A null book gives an empty list.

Tests should pin down the shared end serial, the adjacent ranges, one range wholly inside another, differing SerialText, null against empty text, and a reversed range inside a wider one. OverlapsWith can be tested on plain instances built with the public constructor, and it should give the same answer whichever book is asked. For LoadOverlapping, a saved book should not list itself, and a book of another bank with the same serials should not appear.

@@ -240,6 +240,22 @@
         }
 
         /// <summary>
+        /// True when both books belong to the same bank account and share at least one check serial.
+        /// </summary>
+        public bool OverlapsWith(CheckBook other)
+        {
+            if (other == null || t3Id != other.t3Id || bankId != other.bankId)
+                return false;
+            // A reversed range holds no checks, so it cannot clash with anything.
+            if (PagesCount < 1 || other.PagesCount < 1)
+                return false;
+            // SerialText is part of the serial, so 100A and 100B are different checks.
+            if ((serialText ?? String.Empty) != (other.serialText ?? String.Empty))
+                return false;
+            return fromSerial <= other.toSerial && other.fromSerial <= toSerial;
+        }
+
+        /// <summary>
         /// No setter is shown for this flag, and GetSaveParams does not send it.
         /// </summary>
         public bool Finalized
@@ -420,6 +436,24 @@
             return res;
         }
 
+        /// <summary>
+        /// Returns the other checkbooks of the same bank account whose serials clash with the given one.
+        /// </summary>
+        public static List<CheckBook> LoadOverlapping(CheckBook book)
+        {
+            List<CheckBook> res = new List<CheckBook>();
+            if (book == null)
+                return res;
+            // The stored copy of the book itself is skipped, so an edited book does not clash with
+            // its own old range.
+            foreach (CheckBook item in LoadAllForBank(book.T3Id, book.BankId))
+            {
+                if (item.Id != book.Id && book.OverlapsWith(item))
+                    res.Add(item);
+            }
+            return res;
+        }
+
         public static class SPNames
         {
             public const String Save = "usp_RP_Save_CheckBook", Delete = "usp_RP_Del_CheckBook", Load = "usp_RP_Load_Checkbook";
